Reordering installed features can damage the list. When MoveFeature gets a position outside the array it does throw, but only after overwriting slots, so a feature can vanish, appear twice or be replaced by a blank one, and a later save could make that permanent. A failed move should leave every slot as it was. One bad position should raise the same kind of exception as now; if both are bad, the one for the current position may win. Valid adds, removals and moves must give the same results, and the code that changes the list should become simple enough to check by reading.

The trouble sits in MoveFeature. It copies every slot except nFeature into an ArrayList, then walks the real array and writes each slot straight away, putting the moved entry at nNewIndex and taking the rest from the list through the counter lower. Neither index is checked before the first write. If an index is bad, the loop only finds out when it runs off the end of the list or of the array, and by then most of the array is already overwritten.

Take an array of A B C D and call MoveFeature(0, 9). The list holds B C D. The second loop writes B, C and D into slots 0, 1 and 2, never meets index 9, and at slot 3 asks the list for element 3, which does not exist. An ArgumentOutOfRangeException comes out, and the array now reads B C D D. A is gone and D is there twice. A target of -1 ends the same way, because it never matches a slot either.

A bad nFeature is worse, because MovedFeature starts life as a fresh InstalledFeature. With MoveFeature(-1, 0) on the same four entries nothing is skipped, so the list holds all four. Slot 0 receives the blank entry, slots 1 to 3 receive A, B and C, and the attempt to store D in slot 4 throws IndexOutOfRangeException. The array is left as blank, A, B, C. I know the preferences window moves an entry down by passing nIndex and nIndex + 1, so a list with nothing selected would probably produce exactly this pair, unless that form guards against it.

The harmless failure is the one people are most likely to try: pushing the last entry down. MoveFeature(3, 4) writes A, B and C back over themselves and throws before slot 3 is touched, so the array happens to survive. That is luck rather than design, and it makes the other cases easy to overlook.

The cure is one of order: do all the work that can fail on a copy, and touch the array only once the new arrangement is complete. A typed List fits, since its Insert already enforces the right range. Once the moved entry is out, the copy of a four-slot array has three entries, and Insert accepts 0 to 3, which are precisely the valid slots. I need no bounds test of my own, and there is no second place where the limit could be stated wrongly.

I want callers to go on seeing the exception types they see today for a single bad argument, in case one of them catches a specific type. So I read the moved entry straight from ifFeature before making the copy. An array read with a bad nFeature gives IndexOutOfRangeException, as the present loop does when nNewIndex is valid. A bad nNewIndex reaches Insert and gives ArgumentOutOfRangeException, again the present type. Had I read the entry from the list instead, the first case would have quietly changed type.

One combination does differ. With both positions bad, say MoveFeature(9, 9) on four entries, the present code writes the four entries back and then fails on the list lookup with ArgumentOutOfRangeException. Reading the array first means IndexOutOfRangeException is raised instead. Reproducing the old answer there would take a special branch for a call that is wrong twice over, and I do not think that is worth having. The array is untouched either way.

Clamping the target, or returning silently when it is out of range, would be the other obvious route. I decide against it. It would hide mistakes in callers, and it would turn a call that throws today into one that seems to succeed. The complaint is about the damage, not about the exception.

MoveFeature currently writes into the existing array rather than replacing it, and its comment promises so. A form may well hold a reference to that array while the user reorders things, so I keep the promise: the finished list is copied back with CopyTo, which fills the same array object. The list has the same number of entries as the array by then, so it always fits. For MoveFeature(0, 2) on A B C D the copy without A is B C D, the insert makes it B C A D, and that is what lands in the array, the same result the old loop gives.

RemoveFeature contains the same loop for copying everything but one slot, wrapped in a catch for NullReferenceException that has no purpose, since adding a null to an ArrayList is allowed. Both methods can share one small private helper, CopyWithout, which copies the array and takes one slot out. It keeps null slots, because RemoveFeature is meant to drop only the chosen one: removing index 1 from four entries still leaves 0, 2 and 3 in a new array of length 3.

RemoveFeature reads the removed feature's description file before it builds the new array, and I leave that where it is. A bad index therefore still throws from the array access in that call, with the list unchanged. The read also means a feature whose description file has disappeared probably cannot be removed at all. That is a question of its own, because dropping the read would change which failures a caller gets, so I do not mix it in here.

AddFeature cannot corrupt anything, but it uses the same untyped list and has two catches that guard against things the loop condition and the null test already rule out. I move it to the typed list as well, so all three methods work in one way. Its particular rules stay: a null array is accepted and yields just the new entry, null slots are dropped, and the new entry goes last. Three filled slots among fifty still give a length of 4. The field itself has to remain an array, since callers read its Length and run Array.ConvertAll over it.

The comments need care too. The one on MoveFeature explains its example by how the second loop behaves, and that loop no longer exists afterwards, so the example should state the result and the comment should say which exception belongs to which argument. The overview at the top can then state the rule that matters for whoever touches this next, namely that a call which throws leaves the installed features as they were.

Tests should pin the failures first: on four entries, MoveFeature(0, 9), MoveFeature(0, -1), MoveFeature(-1, 0) and MoveFeature(3, 4) each throw the expected type and leave the names and their order intact. Next come the valid moves, up, down, to the first slot, to the last slot and onto the same slot, together with a check that ifFeature is the same array object afterwards. A removal from an array that contains null slots, and an add to a null array, would cover what the other two methods have to preserve.

@@ -2,10 +2,12 @@
  * Stores the dashboard's preferences and its list of installed features in prefs.xml under the
  * user's application data folder, using XmlSerializer. PrefsClass is the root, with general
  * settings in PrefsNode and the installed features in InstallGroup as repeated Feature elements.
- * InstallGroup edits its array by copying entries into a list and then rebuilding or rewriting the
- * array. PrefsSerializer saves or reloads the whole tree in one call.
+ * InstallGroup makes every change on a typed copy of its array and writes the result back only
+ * once the change has worked, so a call that throws leaves the installed features as they were.
+ * PrefsSerializer saves or reloads the whole tree in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -95,18 +97,16 @@
 		public void AddFeature(int nHeight, string strXMLFile, string strTitle ,string strName, bool bClosed, bool bDocked)
 		{
 			InstalledFeature newFeature = new InstalledFeature();
-			System.Collections.ArrayList ifArray = new System.Collections.ArrayList();
+			List<InstalledFeature> ifList = new List<InstalledFeature>();
 			// The null check lets AddFeature run even when ifFeature is null; the result is then
 			// an array holding only the new entry.
-			for (int index = 0; this.ifFeature != null && index < this.ifFeature.Length; index++)
+			if (this.ifFeature != null)
 			{
-				try { if (this.ifFeature[index] != null) ifArray.Add(this.ifFeature[index]); }
-				catch(NullReferenceException) {}
-                catch(IndexOutOfRangeException) 
-                {
-                    break;
-                }
-            }
+				foreach (InstalledFeature ifEntry in this.ifFeature)
+				{
+					if (ifEntry != null) ifList.Add(ifEntry);
+				}
+			}
 
             newFeature.bClosed = bClosed;
             newFeature.bDocked = bDocked;
@@ -114,12 +114,8 @@
             newFeature.strFile = strXMLFile;
 			newFeature.strTitle = strTitle;
 			newFeature.strName = strName;
-			ifArray.Add(newFeature);
-            this.ifFeature = new InstalledFeature[ifArray.Count];
-			for (int index = 0; index < ifArray.Count; index++)
-			{
-				this.ifFeature[index] = (InstalledFeature)ifArray[index];
-			}
+			ifList.Add(newFeature);
+			this.ifFeature = ifList.ToArray();
 
                
 		}
@@ -130,75 +126,43 @@
 		/// </summary>
 		public void RemoveFeature(int nIndex)
 		{
-			System.Collections.ArrayList ifArray = new System.Collections.ArrayList();
             Feature RemovedFeature = new Feature();
             // Reads the removed feature's description file. A bad index throws here before the
             // list changes.
             FeatureSerializer.Deserialize(ref RemovedFeature, ifFeature[nIndex].strFile);
-			for(int index = 0; index < ifFeature.Length; index++)
-			{
-				try	
-				{				
-					if (index != nIndex)
-					{
-						ifArray.Add(ifFeature[index]);
-					}
-				}
-				catch(System.NullReferenceException) {}
-			}
-
-			ifFeature = new InstalledFeature[ifArray.Count]; 
-            for(int index = 0; index < ifArray.Count; index++)
-			{
-				ifFeature[index] = (InstalledFeature)ifArray[index];
-			}
+			ifFeature = CopyWithout(nIndex).ToArray();
 
 		}
 
 		/// <summary>
 		/// Takes the entry at nFeature out and reinserts it at nNewIndex, writing into the existing
 		/// array in place, so the length stays the same and both indices must lie inside it. For
-		/// example, A B C D with nFeature 0 and nNewIndex 2 gives the list B C D, and the second
-		/// loop writes B, C, then A at index 2, then D.
+		/// example, A B C D with nFeature 0 and nNewIndex 2 becomes B C A D. An nFeature outside
+		/// the array throws IndexOutOfRangeException; otherwise an nNewIndex outside it throws
+		/// ArgumentOutOfRangeException. Either way no slot has been written yet.
 		/// </summary>
 		public void MoveFeature(int nFeature, int nNewIndex)
 		{
-			int lower = 0;
-			System.Collections.ArrayList ifArray = new System.Collections.ArrayList();
-			InstalledFeature MovedFeature = new InstalledFeature();
-
-			for (int index = 0; index < ifFeature.Length; index++)
-			{
-				try
-				{
-					if (index == nFeature)
-					{
-						MovedFeature = ifFeature[index];
-					}
-					else
-					{
-						ifArray.Add(ifFeature[index]);
-					}
-				}	
-				catch(System.NullReferenceException) {}
-			}
-		
-			// lower walks through the list of remaining entries; it advances on every slot except
-			// nNewIndex, which takes the moved entry instead.
-			for (int index = 0;index < ifArray.Count + 1; index++)
-			{
-				if (index == nNewIndex)
-				{
-					ifFeature[index] = MovedFeature;
-					lower = index;
-				}
-				else
-				{
-					ifFeature[index] = (InstalledFeature)ifArray[lower];
-				    lower++;
-				}
-			}
-		
+			// Read from the array, not from the copy, so that a bad nFeature throws
+			// IndexOutOfRangeException.
+			InstalledFeature MovedFeature = ifFeature[nFeature];
+			List<InstalledFeature> ifList = CopyWithout(nFeature);
+
+			// The copy is one entry short, so Insert accepts exactly the slots of the array and
+			// throws on anything else while ifFeature is still untouched.
+			ifList.Insert(nNewIndex, MovedFeature);
+			ifList.CopyTo(ifFeature);
+		}
+
+		/// <summary>
+		/// Copies every slot except nIndex into a new list, null ones included and in order. The
+		/// array itself is not changed; for example, A B C D with nIndex 1 gives the list A C D.
+		/// </summary>
+		private List<InstalledFeature> CopyWithout(int nIndex)
+		{
+			List<InstalledFeature> ifList = new List<InstalledFeature>(ifFeature);
+			ifList.RemoveAt(nIndex);
+			return ifList;
 		}
 	}
 
